A recorder status starts with RecProgress at long.MinValue, but nothing public says that this value means "no progress yet". A caller that compares or subtracts the progress of two successive statuses can therefore mistake the first real value for a huge jump. Callers should be able to ask a status whether its progress is known. They should also be able to ask how it stands against an earlier status for the same source item and storage: first seen, unchanged, advanced or gone back, and by how much it advanced. Existing values, defaults and the byte format must stay as they are.

The constructor sets JobStatus to NoError, ConnexionStatus to Ok and RecProgress to long.MinValue. The first two are real enum values that a caller can compare by name. The third is a marker written as a bare literal, and the RecProgress property simply returns the field, with no comment on the marker. Anyone who reads RecProgress.Value has to know the convention already.

That matters because callers do arithmetic with the value. The controller code doubles RecProgress.Value and adds it to a time code, and the polling client compares RecProgress.Value between an old and a new status to decide whether something has changed. Both are reasonable uses of a progress value, and in both the marker takes part as if it were an ordinary number.

Take a fresh status followed by one whose progress is 500. Today a plain comparison says that 500 is greater than long.MinValue, so the recording appears to have advanced. The subtraction 500 minus long.MinValue does not fit in a long, and in unchecked arithmetic it wraps to -9223372036854775308. One caller concludes that there was progress and another gets an absurd distance, although the only fact available is that a first value has arrived.

The doubling case is quieter. In unchecked arithmetic long.MinValue times 2 wraps to exactly 0, so the time code comes out unshifted by luck, while in a checked context the same expression throws. I leave that caller's result alone, because RecProgress.Value keeps returning the same number. What I can offer is a proper way to ask first, so that later code need not depend on the overflow.

The first step is to give the marker a public name, UnknownRecProgress, equal to long.MinValue, and to have the constructor use it. HasRecProgress then compares the field with that constant. A fresh status answers false, and a status whose progress is 0 answers true. The second answer is important, because 0 is a legitimate position at the start of a recording and must not be confused with having no information.

I considered making the default 0 or turning the field into a nullable type, and I reject both. A default of 0 would merge "not started" with "unknown" and would change what existing readers get. A nullable field would change the type of RecProgress, which callers use directly, and probably its byte form too. Naming the value that is already there costs nothing in compatibility.

Knowing that one value is valid does not yet answer the polling question, which involves two statuses. GetRecProgressTrend therefore takes the earlier status and returns a CydaRiaRecProgressTrend. I prefer an enum to a signed result in the style of a comparer, because there are five situations and not three. An unknown current value and a first known value would otherwise have to share a number with a real ordering, which is the same ambiguity over again.

The order of the checks carries the meaning. If the current progress is unknown, the answer is Unknown, whatever the earlier status holds. If it is known but there is nothing valid to compare it with, the answer is FirstKnown. Only when both sides are known does the ordinary comparison choose between Advanced, WentBack and Unchanged. For the earlier example, a fresh status followed by 500 now gives FirstKnown and not an apparent advance.

The earlier status can be unusable in three ways: it is null, it belongs to another SourceItemID or StorageID, or its own progress is unknown. I treat all three alike, since in each case no earlier position exists for this record. Null is a natural argument on a first poll, so it deserves a defined answer. The null test casts to object so that it is a plain reference check and does not depend on any operator the type might have. Checking the two IDs keeps a progress of 1500 on one storage from being measured against 1200 on another, which would be a meaningless advance of 300.

GetRecProgressSince builds on the trend and returns the distance only when the trend is Advanced. With 1200 earlier and 1500 now, for the same item and storage, it returns 300. With 500 after a fresh status it returns 0, because there is no starting point to measure from. With 200 after 1500 it also returns 0, while the trend says WentBack, so a caller who cares about a restarted recording asks for the trend and does not have to interpret a negative number. The result is in whatever unit RecProgress uses, and I convert nothing.

I write these as methods and not as properties on purpose. The persistent columns of this class are properties carrying FieldDBName, and the binding is probably built by going through the properties of the type. An extra property without that attribute may well be ignored, but I would have to check the base class to be sure. Methods and a constant avoid the question, and they add no instance state to a class marked Serializable.

The byte form needs no new code. ToByte hands RecProgress to the field's own ToByte like the others, so the marker goes out as an ordinary value and the receiving side should find it unknown as well. I add that to the ToByte summary, because UnknownRecProgress is now something a reader may ask about there. It also explains why the constant must keep the value long.MinValue: another number would make this side disagree with peers that still send the old marker.

One limit is worth keeping in mind. The comparison needs two separate instances. If a caller keeps a single status, updates it in place and passes it as its own predecessor, the trend can only be Unchanged or Unknown. The polling client already works with an old and a new object, so the shape suits it, and moving its hand-written comparisons over is a separate decision. Those comparisons also look at JobStatus and ConnexionStatus, which this feature deliberately leaves out.

A test should pin down that a new status still has RecProgress.Value equal to long.MinValue and that HasRecProgress is false for it but true for 0. It should then cover every trend: unknown now, known after null, known after an unknown status, known after another storage's status, and the pairs 1200 then 1500, 1500 then 1500, and 1500 then 200. For each of them GetRecProgressSince should give 0, except for 1200 then 1500, where it gives 300. A round trip through ToByte and FromByte on a fresh status should leave the progress unknown.

@@ -15,6 +15,33 @@
 namespace IpdDataObject.Classes
 {
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
+    /// <summary>
+    /// How the record progress of a status stands against the progress of an earlier status.
+    /// </summary>
+    public enum CydaRiaRecProgressTrend
+    {
+        /// <summary>
+        /// The current status has no known progress.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The progress is known now, but there is no earlier progress to compare it with.
+        /// </summary>
+        FirstKnown,
+        /// <summary>
+        /// Both progress values are the same.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The current progress is higher than the earlier one.
+        /// </summary>
+        Advanced,
+        /// <summary>
+        /// The current progress is lower than the earlier one, as after a restarted recording.
+        /// </summary>
+        WentBack
+    }
+
     [Serializable]
     public class CydaRiaRecStatus : DataObjectBase, IEquatable<CydaRiaRecStatus>
     {
@@ -61,6 +88,12 @@
         #endregion
 
         #region public members
+        /// <summary>
+        /// Value of RecProgress while no progress is known. It is also sent in the byte form, so
+        /// it must not change.
+        /// </summary>
+        public const long UnknownRecProgress = long.MinValue;
+
         [FieldDBName(false, "SourceItemID", false, false, false, false, false)]
         public DataPrimitif<int> SourceItemID
         {
@@ -89,6 +122,10 @@
             get { return m_ConnexionStatus; }
         }
 
+        /// <summary>
+        /// Holds UnknownRecProgress until a progress is read or set; check HasRecProgress before
+        /// calculating with the value.
+        /// </summary>
         [FieldDBName(false, "RecProgress", false, false, false, false, false)]
         public DataPrimitif<long> RecProgress
         {
@@ -102,13 +139,14 @@
             // long.MinValue rather than 0 and keeps it until a value is read or set.
             m_JobStatus.Value = CIPRemoteConstants.CydaRiaRecorderJobStatus.NoError;
             m_ConnexionStatus.Value = CIPRemoteConstants.CydaRiaManagementStatus.Ok;
-            m_RecProgress.Value = long.MinValue;
+            m_RecProgress.Value = UnknownRecProgress;
         }
 
          /// <summary>
          /// Appends each field's own byte form in the order SourceItemID, StorageID, JobStatus,
          /// ConnexionStatus, RecProgress. If a field throws, the exception is logged and the bytes
          /// gathered so far are returned, so the result can be shorter than a full record.
+         /// An unknown RecProgress is written like any other value.
          /// </summary>
          public override byte[] ToByte()
         {
@@ -161,6 +199,54 @@
             return m_Counter;
         }
 
+        #region Record progress
+
+        /// <summary>
+        /// False while RecProgress is UnknownRecProgress. A progress of 0 is a known progress.
+        /// </summary>
+        public bool HasRecProgress()
+        {
+            return m_RecProgress.Value != UnknownRecProgress;
+        }
+
+        /// <summary>
+        /// Compares this progress with the one of an earlier status. The earlier status only
+        /// counts if it is for the same source item and storage and its progress is known. Null
+        /// means that there is no earlier status.
+        /// </summary>
+        public CydaRiaRecProgressTrend GetRecProgressTrend(CydaRiaRecStatus _Previous)
+        {
+            if (!HasRecProgress())
+                return CydaRiaRecProgressTrend.Unknown;
+
+            bool comparable = (object)_Previous != null
+                && _Previous.m_SourceItemID.Value == m_SourceItemID.Value
+                && _Previous.m_StorageID.Value == m_StorageID.Value
+                && _Previous.HasRecProgress();
+            if (!comparable)
+                return CydaRiaRecProgressTrend.FirstKnown;
+
+            long current = m_RecProgress.Value;
+            long earlier = _Previous.m_RecProgress.Value;
+            if (current > earlier)
+                return CydaRiaRecProgressTrend.Advanced;
+            if (current < earlier)
+                return CydaRiaRecProgressTrend.WentBack;
+            return CydaRiaRecProgressTrend.Unchanged;
+        }
+
+        /// <summary>
+        /// Returns how far the progress advanced since an earlier status, in the unit of
+        /// RecProgress. The result is 0 for every trend other than Advanced.
+        /// </summary>
+        public long GetRecProgressSince(CydaRiaRecStatus _Previous)
+        {
+            if (GetRecProgressTrend(_Previous) != CydaRiaRecProgressTrend.Advanced)
+                return 0;
+            return m_RecProgress.Value - _Previous.m_RecProgress.Value;
+        }
+        #endregion
+
         #region IEquatable<CydaRiaRecStatus> Members
 
         /// <summary>
